The converter behind the symbol text only recognises `.png` and `.ico` as image symbols. A symbol that points to any other image type, such as `router.jpg`, is treated as plain text, so its file name is shown to the user.

A binding should be able to name further image extensions through its `ConverterParameter`, as a semicolon-separated list such as `.jpg;.bmp`. Symbols containing one of them should then be handled like `.png` and `.ico` symbols, regardless of letter case. Entries without a leading dot are ignored. Bindings that pass no parameter must behave exactly as they do today.

`Convert` lower-cases the incoming string into `symbol` and sets `result` to true when the symbol is empty or contains neither `ExtensionPng` nor `ExtensionIco`. Those two constants are the only image types that it knows. `result` probably decides directly whether the symbol text is visible, so any other image path counts as text to display. The `parameter` argument plays no part in that condition, although the signature already carries it and its comment says only that it is the converter parameter to use.

The simplest remedy would be more constants next to `ExtensionIco`, for example for `.jpg` and `.bmp`. I decide against that because it would change the outcome for every existing binding at once, and the next image type would need another code change. A binding knows which symbols it can receive, and WPF already offers `ConverterParameter` for this kind of per-binding option. With that route, `.png` and `.ico` stay built in and each binding opts in to anything further.

The format is a string of extensions separated by semicolons. A comma separates arguments inside a XAML markup extension, so a comma-separated list would have to be quoted there, while a semicolon causes no such trouble. I trim each entry, so `.jpg; .bmp` works as well. An entry counts only if it starts with a dot and has at least one character after it. Without that rule, a lone dot would match every symbol that contains a dot, and a word such as `jpg` would match ordinary text. The rule also means that a binding which already passes some unrelated word keeps its current result, because such a word is skipped.

For matching I keep the semantics of the existing checks: the extension may occur anywhere in the symbol, not only at the end. Additional extensions then behave like the two built-in ones. Letter case needs some care, because `ToLower` without arguments follows the current culture, and under Turkish rules `.GIF` does not become `.gif`. I therefore hand the unmodified string to the new check and compare with `StringComparison.OrdinalIgnoreCase`, which also lets the binding write its extensions in either case. The cast to `string` is safe, because that branch is entered only when `value is string` holds. The two existing `Contains` checks stay as they are.

Take the value `router.jpg`. Under the present condition it contains neither `.png` nor `.ico`, so `result` is true. With the parameter `.jpg;.bmp`, the first entry `.jpg` is found at index 6, the new check returns true, and `result` becomes false. With no parameter, `parameter as string` is null, the check returns false at once, and `result` is true as before. The value `router.png` gives false in every case, because the `.png` test settles it before the parameter is looked at.

An empty symbol still gives true whatever the parameter holds, since `string.IsNullOrEmpty(symbol)` comes first in the condition. A parameter that is not a string turns into null through `as` and is ignored rather than raising an exception. The comment on `parameter` in `Convert` has to describe the format, since that is where someone writing a binding will look for it. `ConvertBack` only throws `NotImplementedException`, so nothing changes there.

Tests should pin down `router.jpg` with no parameter and with `.jpg;.bmp`, plus a match on the second entry, such as `router.bmp`. They should also cover `ROUTER.GIF` with `.gif` under a Turkish culture, entries surrounded by spaces, and the ignored entries `jpg` and `.`. One more case should confirm that an empty symbol together with a non-empty list keeps its present outcome.

@@ -21,11 +21,16 @@
         private const string ExtensionIco = ".ico";
 
         /// <summary>
+        /// The separator between additional extensions in the converter parameter.
+        /// </summary>
+        private const char ExtensionSeparator = ';';
+
+        /// <summary>
         /// Converts a value.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">Optional additional image extensions that hide the symbol text, each with its leading dot, separated by semicolons (for example ".jpg;.bmp").</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>A converted value.If the method returns null, the valid null value is used.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -34,7 +39,10 @@
             if (null != value && value is string)
             {
                 var symbol = value.ToString().ToLower();
-                result = string.IsNullOrEmpty(symbol) || (!symbol.Contains(ExtensionPng) && !symbol.Contains(ExtensionIco));
+                result = string.IsNullOrEmpty(symbol)
+                    || (!symbol.Contains(ExtensionPng)
+                        && !symbol.Contains(ExtensionIco)
+                        && !ContainsAdditionalExtension((string)value, parameter as string));
             }
             else
             {
@@ -57,5 +65,30 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Determines whether the symbol contains one of the additional image extensions.
+        /// </summary>
+        /// <param name="symbol">The symbol text.</param>
+        /// <param name="extensions">The additional extensions, separated by semicolons. Entries without a leading dot are ignored.</param>
+        /// <returns><c>true</c> if one of the extensions is found; otherwise, <c>false</c>.</returns>
+        private static bool ContainsAdditionalExtension(string symbol, string extensions)
+        {
+            if (string.IsNullOrEmpty(extensions))
+            {
+                return false;
+            }
+
+            foreach (var entry in extensions.Split(ExtensionSeparator))
+            {
+                var extension = entry.Trim();
+                if (extension.Length > 1 && extension[0] == '.' && symbol.IndexOf(extension, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
